A ring note that nobody presses can only leave in one way: after its play time it stays in its slot and fades out evenly until the bad window ends. Designers cannot let it linger first, shape the fade, change its size or let it drift on past the slot. A flash still running at the play time also stops advancing and keeps its last brightness while the point fades.

Make the exit configurable per note in the inspector, with defaults that keep today's even fade on the spot. A flash should play on during the exit, dimming with the note.

The work here is about the stretch between a note's play time and the end of the bad window, which the class calls PASSING. In that state FixedUpdate does one thing: it computes a ratio that runs from 0 to 1 over badTime and sets notePoint.alpha to a straight blend from 1 to 0. Position and scale are not touched, and nothing about the exit is exposed, although the flash already has a serializable FlashEffect with its own curve, ratio and duration.

The second gap sits right beside it. The code that advances the flash lives only in the branch shared by ENTERING and WAITING. Once the note is in PASSING, m_fCurTime stops growing and noteFlash.alpha is no longer written. If the flash has not run its full duration by then, the sprite stays enabled at whatever alpha it last had, while the point fades beneath it. That matters more once the exit can be shaped or held, because a frozen flash would not follow the fade the designer set.

I want to follow the pattern the class already sets. A nested serializable PassEffect next to FlashEffect, with a public passEffect field, gives designers a foldout in the inspector that reads like the existing one. It holds four settings: hold, fadeCurve, endScale and drift. Loose public fields on the note would work too, but they would mix exit settings with sprite references, and the flash has already shown the tidier form.

The default values have to reproduce the present look. The fade curve goes from 1 at time 0 to 0 at time 1 with tangents of -1, which is a straight line and so the same blend as today, give or take float rounding. Hold is 0, endScale is 1 and drift is 0, so both ends of the position blend are the slot and both ends of the scale blend are Vector3.one. An existing prefab that has no saved values for these settings picks up the initial ones, so it needs no rework.

The field is created with its own instance instead of being left unassigned. I know that the scene setup adds XRingNote to the ring note prefab through AddComponent, so the component does not always start life from inspector data. PlayNote will read passEffect.drift, and a missing object there would stop a note from starting at all.

Hold is a share of the bad window rather than a number of seconds. The window length comes from ZGameMusic.CurMusic.badTime and may well differ between songs or difficulties, so a value in seconds could overrun a short window. As a share, the remaining part is always rescaled to a full 0 to 1 progress, and the fade still completes exactly when the window closes. At a hold of 1 there is no remaining part and the rescaling would divide by zero, so GetProgress returns 0 in that case and the note simply vanishes when it is judged.

For the drift I need a direction, and the natural one is the line the note came in on. PlayNote already knows the slot position and startPosition, so it can work out the end point once: the slot plus the normalized approach direction times drift. A negative drift pulls the note back the way it came. If start and slot coincide, normalized yields a zero vector and the note stays put, which is a sensible result without a special case.

Take a play time of 10 seconds and a badTime of 0.2. At 10.05 the present ratio is 1 - 0.15/0.2, which is 0.25, so the point has alpha 0.75; at 10.15 the ratio is 0.75 and alpha is 0.25. With default settings the new code gives the same two values. With hold at 0.5, endScale at 1.4 and drift at 20, progress is 0 at 10.05, so the note is still opaque, at full scale, in its slot. At 10.15 progress is 0.5, giving alpha 0.5, scale 1.2 and a position 10 units past the slot.

Now a flash that starts at 9.6, is set to last 1 second, and uses the default curve and a ratio of 1. By the play time it has run about 0.4 seconds and has alpha 0.4, and today it stays there until the note is gone. With the new behaviour it has run about 0.45 seconds at 10.05 and is multiplied by the fade of 0.75, giving roughly 0.34. At 10.15 it is about 0.55 times 0.25, or 0.14, so the two sprites go out together.

To get there I move the flash step into its own method, UpdateFlash, which takes the fade as a factor. The approach branch passes 1, so its result there is unchanged, and the exit passes the current fade. Just switching the flash off at the play time would be shorter, but it would cut a visible effect mid-rise. One consequence is that a flash whose time falls after the play time, which today never shows, will now start during the exit. That seems right to me, since the note data asks for it.

The flash continues to accumulate Time.deltaTime while the exit follows XNoteManager.currentTime. I leave that split as it is, because changing the flash clock would alter how it looks on the way in, and that is a separate question. It does mean the flash and the fade are only as closely aligned as those two clocks are.

The setting that needs care is the pose. A note can still be pressed until it has run past the bad window, and the collider sits on the same object, so shrinking or moving the note also shrinks or moves the touch area. I don't want to counter-scale the collider behind the designer's back, so the comments on endScale and drift say so plainly. Hold helps here, as it keeps the target steady for the early part of the window. Judgement timing itself does not depend on any of these settings.

There is one numeric hazard I should not make worse. The present ratio divides by m_fDuration, and an empty bad window can turn that into NaN. Today that only reaches an alpha, but once the same number drives the position and scale it would reach the transform. So the exit treats a duration that is not positive as already run out, with a ratio of 1. I also clamp the curve's value to 0..1, because a hand-drawn curve easily overshoots.

Tests should pin the defaults first: alpha 0.75 and 0.25 at the two times above, with scale one and the position equal to the slot. Then come the configured case, a hold of 1 that keeps progress at 0, and a flash that crosses the play time and both advances and dims. The remaining check is by eye in the scene. If the flash sprite is parented under the point, the UI library may already multiply the parent's alpha into it, in which case the flash would dim faster than the point during the exit.

@@ -2,9 +2,9 @@
  * Drives one tap note that moves from a start pose into its decide-ring slot and is judged once.
  * PlayNote activates the note and puts it in ENTERING. Update then advances it through WAITING and
  * PASSING by XNoteManager.currentTime, while FixedUpdate interpolates position, scale and alpha
- * for those states. A touch through OnPress, a recorded replay press, or running past the bad
- * window reports to noteManager.OnDecideNote. ResetNote then clears all state and deactivates the
- * object.
+ * for those states; passEffect shapes how the note leaves its slot in PASSING. A touch through
+ * OnPress, a recorded replay press, or running past the bad window reports to
+ * noteManager.OnDecideNote. ResetNote then clears all state and deactivates the object.
  */
 using UnityEngine;
 
@@ -14,19 +14,66 @@
     public class FlashEffect
     {
         /// <summary>
-        /// The default curve rises from 0 to 1; FixedUpdate samples it at elapsed time divided by
-        /// duration and multiplies by ratio to get the flash sprite's alpha.
+        /// The default curve rises from 0 to 1; UpdateFlash samples it at elapsed time divided by
+        /// duration and multiplies by ratio, and after the play time also by the pass fade, to get
+        /// the flash sprite's alpha.
         /// </summary>
         public AnimationCurve animationCurve = new AnimationCurve( new Keyframe( 0f, 0f, 0f, 1f ), new Keyframe( 1f, 1f, 1f, 0f ) );
         public float ratio = 1f;
         public float duration = 1f;
     }
 
+    /// <summary>
+    /// How an unpressed note leaves its slot between the play time and the end of the bad window.
+    /// The defaults fade it out evenly on the spot.
+    /// </summary>
+    [System.Serializable]
+    public class PassEffect
+    {
+        /// <summary>
+        /// The share of the bad window that passes before the note starts to leave. At 1 it never
+        /// starts and simply disappears when it is judged.
+        /// </summary>
+        [Range( 0f, 1f )]
+        public float hold = 0f;
+        /// <summary>
+        /// Sampled from 0 to 1 over the rest of the window; the value is the point's alpha.
+        /// </summary>
+        public AnimationCurve fadeCurve = new AnimationCurve( new Keyframe( 0f, 1f, 0f, -1f ), new Keyframe( 1f, 0f, -1f, 0f ) );
+        /// <summary>
+        /// The scale reached at the end of the window. The note can still be pressed while it
+        /// leaves, and its collider scales with it.
+        /// </summary>
+        public float endScale = 1f;
+        /// <summary>
+        /// The distance in local units travelled past the slot by the end of the window; negative
+        /// values pull the note back toward its start. The collider moves along.
+        /// </summary>
+        public float drift = 0f;
+
+        /// <summary>
+        /// Maps the elapsed share of the bad window to the 0..1 progress of leaving.
+        /// </summary>
+        public float GetProgress( float fPassRatio )
+        {
+            if (hold >= 1f)
+                return 0f;
+
+            return Mathf.Clamp01( (fPassRatio - hold) / (1f - hold) );
+        }
+    }
+
     public UISprite notePoint;
     public UISprite noteFlash;
     public FlashEffect flashEffect;
+    // Created here so that a component added from code has the default exit as well.
+    public PassEffect passEffect = new PassEffect();
 
     Vector3 m_vTarPos;
+    /// <summary>
+    /// Where the note ends up if it is never pressed; equal to m_vTarPos without drift.
+    /// </summary>
+    Vector3 m_vPassPos;
 
     float m_fCurTime = 0f;
     float m_fFlashTime = 0f;
@@ -124,26 +171,51 @@
                 transform.localPosition = Vector3.Lerp( startPosition, m_vTarPos, fRatio + ZGameMusic.CurMusic.noteDecideRatio );
                 transform.localScale = Vector3.Lerp( startScale, Vector3.one, fRatio + ZGameMusic.CurMusic.noteDecideRatio );
                 notePoint.alpha = Mathf.Lerp(startAlpha, 1f, fRatio);
-                if (m_fFlashTime > 0 && XNoteManager.currentTime >= m_fFlashTime)
-                {
-                    m_fCurTime += Time.deltaTime;
-                    noteFlash.alpha = flashEffect.animationCurve.Evaluate( m_fCurTime/flashEffect.duration ) * flashEffect.ratio;
-                    if (m_fCurTime > flashEffect.duration)
-                    {
-                        noteFlash.enabled = false;
-                        m_fCurTime = 0f;
-                        m_fFlashTime = 0f;
-                    }
-                }
+                UpdateFlash( 1f );
                 break;
 
             case NoteState.PASSING :
-                // The ratio runs from 0 to 1 over the badTime window after the play time, fading
-                // the point out.
-                float fPassRatio = 1f - (m_noteData.fPlayTime + ZGameMusic.CurMusic.badTime - XNoteManager.currentTime) / m_fDuration;
-                notePoint.alpha = Mathf.Lerp(1f, 0f, fPassRatio);
-                break;
-        }
+                UpdatePass();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the flash once its time has come. fFade dims it together with a leaving note and
+    /// is 1 before the play time.
+    /// </summary>
+    void UpdateFlash(float fFade)
+    {
+        if (m_fFlashTime <= 0 || XNoteManager.currentTime < m_fFlashTime)
+            return;
+
+        m_fCurTime += Time.deltaTime;
+        noteFlash.alpha = flashEffect.animationCurve.Evaluate( m_fCurTime/flashEffect.duration ) * flashEffect.ratio * fFade;
+        if (m_fCurTime > flashEffect.duration)
+        {
+            noteFlash.enabled = false;
+            m_fCurTime = 0f;
+            m_fFlashTime = 0f;
+        }
+    }
+
+    void UpdatePass()
+    {
+        // The ratio runs from 0 to 1 over the badTime window after the play time. An empty window
+        // counts as already run out.
+        float fPassRatio = 1f;
+        if (m_fDuration > 0f)
+        {
+            fPassRatio = 1f - (m_noteData.fPlayTime + ZGameMusic.CurMusic.badTime - XNoteManager.currentTime) / m_fDuration;
+        }
+
+        float fProgress = passEffect.GetProgress( fPassRatio );
+        float fFade = Mathf.Clamp01( passEffect.fadeCurve.Evaluate( fProgress ) );
+
+        transform.localPosition = Vector3.Lerp( m_vTarPos, m_vPassPos, fProgress );
+        transform.localScale = Vector3.Lerp( Vector3.one, Vector3.one * passEffect.endScale, fProgress );
+        notePoint.alpha = fFade;
+        UpdateFlash( fFade );
     }
 
     void OnPress(bool pressed)
@@ -178,6 +250,9 @@
         }
 
         m_vTarPos = XDecideRing.GetDecidePos( noteData.iKey );
+        // The pass position lies beyond the slot on the line the note comes in on.
+        Vector3 vStartPos = startPosition;
+        m_vPassPos = m_vTarPos + (m_vTarPos - vStartPos).normalized * passEffect.drift;
         m_fDuration = m_noteData.fPlayTime - XNoteManager.currentTime;
 
         transform.localPosition = startPosition;
